When locating the back-office installation fails, it is hard to tell what went wrong. A failing config or directory lookup ends its job with a bare exception that says neither which lookup it was nor what it worked from. Failures in the floor-interface and table-management lookups vanish completely.

An exception that ends a job should name the lookup and the file or directory it started from, with the original error still reachable; its type may change. Tolerated failures should leave a warning trace and still not stop the sequence. A table-management file that simply isn't found is not a failure. Messages must not contain config contents.

These jobs fail in two different ways, and both are poor at explaining themselves. The mandatory lookups call Helper directly and let whatever it throws leave Do unchanged. The optional lookups, for the floor interface and table management, sit in bare catch blocks with empty bodies. In the first case I get an exception without context, and in the second I get nothing at all.

The lack of context matters most where one job makes several similar calls. The job that finds the configs calls FindBackOfficeConfig twice with the same argument, once for BackOfficeConfigFile and once for TableManagementConfigFile. The directory job makes three lookups in a row. An access error from any of them looks much the same, and only a stack trace separates them. The input, which is usually the useful clue, is probably missing from the message as well.

The mandatory lookups all need the same treatment, so I put it in the shared base class as a small generic method, Required. It runs the lookup and returns its result. If the lookup throws, it raises an InvalidOperationException whose message names the action, the input, and the type and message of the original error. The original becomes the InnerException, so its stack and details stay available. A try block in every job would do the same work, but it would bury one-line assignments under repeated handling.

Required takes a delegate, so each assignment keeps its shape and its order. The property is set only after Required returns, which means a throwing lookup leaves its property untouched, exactly as a direct call does. The archive lookup still reads DataDirectory after the line that assigns it, because its argument and its lambda are evaluated when that statement runs and not earlier.

It is tempting to use a similar wrapper for the optional lookups and have it return a default value on failure. That would be wrong here. The comment beside the table-management lookup says it replaces a value set by an earlier job, and assigning a default after an exception would wipe that value. I therefore keep the try and catch around those assignments and only fill the catch bodies, so a failed lookup still assigns nothing.

The filled catch bodies call ReportSkipped, which writes a trace warning and returns. I choose System.Diagnostics.Trace because it belongs to the platform and needs no knowledge of how the rest of the worker reports things. Rethrowing at the end of the floor-interface job would be louder, but it would keep that job from returning the executables job as the next one, and tolerating these failures is the whole point of the catches. I call the overload that takes a single string, so braces in a path or message are not read as format items.

Reporting exposes one awkward spot. The present code reads TableManagementConfigFile.Exists without a null check, and its comment admits that a null result throws and is swallowed. Once the catch reports, an installation where that lookup returns null would produce a NullReferenceException warning every time, for something that is not an error. I test for null first, so the read is simply passed over. The data stays unset in that case, as it does today, and the comment has to say so.

Take an archive lookup that starts from D:\Data and throws an UnauthorizedAccessException with the message "Access denied". Under the present lines that exception leaves Do with just those two words. Under the new lines the message is "Failed to find the archive directory (input: D:\Data): UnauthorizedAccessException: Access denied", assuming the directory object prints as its path, and the UnauthorizedAccessException is the inner exception.

Now take a floor-interface lookup that throws an IOException. Today the empty catch swallows it and the next lookup runs with FloorInterfaceDirectory possibly unset. With the new lines the next lookup still runs the same way, but a warning names the floor-interface directory lookup and the config file behind it. If the candidate lookup then fails because of the missing directory, its own warning shows "input: none" when that property is null, which points back to the first failure.

I am deliberate about what counts as input. The program, data and floor-interface directory lookups receive BackOfficeConfigData, but I pass BackOfficeConfigFile to the message instead. Printing the data object would give either an unhelpful type name or, if it has a rich ToString, the settings themselves, which do not belong in an error text. The file is also what a person would open next. The environment-variable lookup has no input, so it passes null and the message says "none".

The visible difference for whatever runs these jobs is the exception type: a failed mandatory lookup now always surfaces as InvalidOperationException. Choosing the follow-up job after an exception is probably independent of its type, but that still has to be checked, along with any handler that looks for a specific type. Successful runs return the same next job types. The worker environment code enters the sequence through the type of the first job, and neither that name nor its public shape changes.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and where the warnings end up depends on the configured listeners. Both are worth confirming for the worker's build. If the symbol were missing, the optional lookups would behave as silently as they do now, so nothing gets worse. The mandatory failures do not depend on it, since their text travels in the exception.

A test should pin down that a throwing mandatory lookup yields an exception whose message holds the action and the input and whose InnerException is the very object thrown. It should check that "none" appears for a null input. For the optional lookups it should attach a trace listener and verify that each failure gives one warning, that later lookups still run, and that a previously set TableManagementConfigFile survives a throwing lookup. A null table-management file should give no warning and leave the data unset.

@@ -24,6 +24,41 @@
       /// the same property.
       /// </summary>
       public Environment Environment { get { return Context.Environment.MaitreD; } }
+
+      /// <summary>
+      /// Runs a lookup the job cannot go on without. If it throws, the exception that leaves the
+      /// job names the action and its input, and keeps the original error as InnerException.
+      /// </summary>
+      protected static T Required<T>(string action, object input, Func<T> lookup)
+      {
+         try
+         {
+            return lookup();
+         }
+         catch (Exception exception)
+         {
+            throw new InvalidOperationException(DescribeFailure(action, input, exception), exception);
+         }
+      }
+
+      /// <summary>
+      /// Writes a trace warning for a failed lookup the job can do without. The caller carries on
+      /// afterwards.
+      /// </summary>
+      protected static void ReportSkipped(string action, object input, Exception exception)
+      {
+         System.Diagnostics.Trace.TraceWarning(DescribeFailure(action, input, exception));
+      }
+
+      /// <summary>
+      /// The input is the file or directory the lookup started from. Config data must not be passed
+      /// here, since its contents do not belong in a message.
+      /// </summary>
+      private static string DescribeFailure(string action, object input, Exception exception)
+      {
+         return "Failed to " + action + " (input: " + (input ?? "none") + "): "
+            + exception.GetType().Name + ": " + exception.Message;
+      }
    }
 
    [JobStatus("POSConfigSearch")]
@@ -33,9 +68,12 @@
       public override Type Do()
       {
          // The environment-variable result is passed as input to the config lookups that follow.
-         Environment.BackOfficeConfigFileFromEnvVars = Helper.FindBackOfficeConfigFileFromEnvVars();
-         Environment.BackOfficeConfigFile = Helper.FindBackOfficeConfig(Environment.BackOfficeConfigFileFromEnvVars);
-         Environment.TableManagementConfigFile = Helper.FindBackOfficeConfig(Environment.BackOfficeConfigFileFromEnvVars);
+         Environment.BackOfficeConfigFileFromEnvVars = Required("find the back-office config file from the environment variables", null,
+            () => Helper.FindBackOfficeConfigFileFromEnvVars());
+         Environment.BackOfficeConfigFile = Required("find the back-office config file", Environment.BackOfficeConfigFileFromEnvVars,
+            () => Helper.FindBackOfficeConfig(Environment.BackOfficeConfigFileFromEnvVars));
+         Environment.TableManagementConfigFile = Required("find the initial table-management config file", Environment.BackOfficeConfigFileFromEnvVars,
+            () => Helper.FindBackOfficeConfig(Environment.BackOfficeConfigFileFromEnvVars));
 
          return typeof(WorkerEnvironment__MaitreD_ReadConfig);
       }
@@ -48,7 +86,8 @@
       public override Type Do()
       {
          // Reads the file chosen above; the later directory lookups depend on this data.
-         Context.Environment.MaitreD.BackOfficeConfigData = Helper.ReadConfigFile(Context.Environment.MaitreD.BackOfficeConfigFile);
+         Environment.BackOfficeConfigData = Required("read the back-office config file", Environment.BackOfficeConfigFile,
+            () => Helper.ReadConfigFile(Environment.BackOfficeConfigFile));
 
          return typeof(WorkerEnvironment__MaitreD_FindDirectories);
       }
@@ -60,12 +99,16 @@
    {
       public override Type Do()
       {
-         Context.Environment.MaitreD.ProgramDirectory = Helper.FindProgramDirectory(Context.Environment.MaitreD.BackOfficeConfigData);
-         Context.Environment.MaitreD.DataDirectory = Helper.FindDataDirectory(Context.Environment.MaitreD.BackOfficeConfigData);
+         // Both lookups work on the config data. A failure names the file that data was read from.
+         Environment.ProgramDirectory = Required("find the program directory", Environment.BackOfficeConfigFile,
+            () => Helper.FindProgramDirectory(Environment.BackOfficeConfigData));
+         Environment.DataDirectory = Required("find the data directory", Environment.BackOfficeConfigFile,
+            () => Helper.FindDataDirectory(Environment.BackOfficeConfigData));
 
          // The archive directory is derived from DataDirectory, so it must be computed after that
          // is set.
-         Context.Environment.MaitreD.ArchiveDirectory = Helper.FindArchiveDirectory(Context.Environment.MaitreD.DataDirectory);
+         Environment.ArchiveDirectory = Required("find the archive directory", Environment.DataDirectory,
+            () => Helper.FindArchiveDirectory(Environment.DataDirectory));
 
          return typeof(WorkerEnvironment__MaitreD_FloorInterface);
       }
@@ -83,8 +126,9 @@
          {
             Context.Environment.MaitreD.FloorInterfaceDirectory = Helper.FindFloorInterfaceDirectory(Context.Environment.MaitreD.BackOfficeConfigData);
          }
-         catch
+         catch (Exception exception)
          {
+            ReportSkipped("find the floor-interface directory", Environment.BackOfficeConfigFile, exception);
          }
 
          try
@@ -93,8 +137,9 @@
             // lookup threw.
             Context.Environment.MaitreD.FloorInterfaceDirectoryCandidate = Helper.FindFloorInterfaceDirectoryCandidate(Context.Environment.MaitreD.FloorInterfaceDirectory, Context.Environment.MaitreD.BackOfficeConfigData);
          }
-         catch
+         catch (Exception exception)
          {
+            ReportSkipped("find the floor-interface directory candidate", Environment.FloorInterfaceDirectory, exception);
          }
 
          try
@@ -103,13 +148,14 @@
             // DataDirectory.
             Context.Environment.MaitreD.TableManagementConfigFile = Helper.FindTableManagementConfig(Context.Environment.MaitreD.DataDirectory);
 
-            // Data is read only when the file exists. A null file result throws here and is
-            // swallowed, which leaves the data unset.
-            if (Context.Environment.MaitreD.TableManagementConfigFile.Exists)
-               Context.Environment.MaitreD.TableManagementConfigData = Helper.ReadConfigFile(Context.Environment.MaitreD.TableManagementConfigFile);
+            // Data is read only when the file exists. A null file result means none was found,
+            // which is not a failure: it leaves the data unset and is not reported.
+            if (Environment.TableManagementConfigFile != null && Environment.TableManagementConfigFile.Exists)
+               Environment.TableManagementConfigData = Helper.ReadConfigFile(Environment.TableManagementConfigFile);
          }
-         catch
+         catch (Exception exception)
          {
+            ReportSkipped("find or read the table-management config file", Environment.DataDirectory, exception);
          }
 
          return typeof(WorkerEnvironment__MaitreD_FindExecutables);
@@ -123,7 +169,8 @@
       public override Type Do()
       {
          // Lists executables from ProgramDirectory, set two steps earlier.
-         Context.Environment.MaitreD.BackOfficeExecutables = Helper.FindExecutables(Context.Environment.MaitreD.ProgramDirectory);
+         Environment.BackOfficeExecutables = Required("list the back-office executables", Environment.ProgramDirectory,
+            () => Helper.FindExecutables(Environment.ProgramDirectory));
 
          return typeof(WorkerEnvironment__Veloce_FindBackOfficeProcessInfo);
       }
